The colour preview at the start of each round cannot be turned off or adjusted. The fade to the target colours, the pause and the fade back are fixed numbers inside StartColor. Some players want a slower hint and others want no hint at all, but the only way to change either is to edit the code. There is also a trap: a level with no pieces never unlocks the help button, because the unlock waits for a fade that never happens. The preview should be optional and its timings settable in the inspector. Current behaviour stays the default.

StartColor runs the preview. It sets processColor, kills any running tweens and snapshots every piece's current colour into tempColor. For each piece it then finds the swatch whose NumberColor equals the piece's target in arrayColorNum and tweens the piece to that swatch's colour with DOColor over 0.2 seconds. Next it starts a second DOColor on every piece back to its snapshot colour. That tween lasts 1 second with SetDelay(1), and its OnComplete bumps a shared counter. When the counter reaches elements.Length, processColor and helpRadio both clear, and only then can ButtonHelpDown do anything.

All three durations are literals: 0.2f for the fade in, 1 for the delay and 1f for the fade back. A designer who wants a longer look at the target colours, or a round with no preview, has to change code. The unlock also depends entirely on the fade-back callbacks. If elements is empty, which happens when a level's arraySpriteElements has no entries, the loop creates no tweens and no callback ever runs. Then helpRadio stays true and the help button is dead for the whole round. With the preview made optional, the same path has to work when the preview is switched off, so both cases need one direct unlock.

I am adding four public inspector fields next to helpRadio. showPreview defaults to true, previewFadeIn to 0.2, previewDelay to 1 and previewFadeBack to 1. The defaults match the current literals exactly, so an existing round looks the same. In Unity, newly added serialized fields take their initialiser values on existing components. The component the scene setup builds in code gets them the same way. I keep the delay measured from the start of the preview, the way SetDelay already works, rather than adding a separate "hold" duration. That way the two tweens keep their existing structure and only their numbers change.

Early in StartColor, right after the DOTween.Kill(false), the method returns when showPreview is false or when elements.Length is 0. Before returning it clears processColor and helpRadio, which is exactly what the last fade-back callback would have done. I place the check after the kill so that a direct call to StartColor still stops leftover tweens. It comes after the tempColor allocation but before the snapshot loop, so a skipped preview leaves tempColor allocated and unfilled. That is harmless because ButtonHelpDown builds its own snapshot, and ButtonHelpUp only restores after a press that ButtonHelpDown accepted.

I considered putting the skip in Init instead of in StartColor. StartColor is public, though, and owns the locking, so the decision belongs next to the code that sets processColor. Otherwise a caller of StartColor could still hit the empty-level lock.

The timings are cleaned once into locals before any tween is built. fadeIn is previewFadeIn clamped to at least 0, and fadeBack is previewFadeBack clamped the same way. delay is the larger of fadeIn and previewDelay. The last clamp matters because both DOColor tweens target the same SpriteRenderer. If the fade back started while the fade in was still running, the two would fight over the colour and the result would depend on update order. Keeping the delay at least as long as the fade in rules that out. A duration of 0 is safe: DOTween completes such a tween on its next update and still calls OnComplete, so the unlock counter still reaches elements.Length.

Some examples. With the defaults, fadeIn is 0.2, delay is max(0.2, 1) = 1 and fadeBack is 1. Those are the same 0.2f, 1 and 1f the code uses now, so pieces reach their targets at 0.2 s, start back at 1 s and unlock at about 2 s, as today. With previewFadeIn at 0.5 and previewDelay at 0.3, the current code has nothing to compare against. The new code raises the delay to 0.5, so the fade back starts exactly when the target is reached. With showPreview false, the current code always previews. The new code leaves the pieces at their starting colours, and both flags are already false when Init moves on to positioning the personage.

Other parts of the file change only in comments. The class header says Init "briefly previews" the target colours, which is no longer always true. The helpRadio summary says it stays set until the preview finishes, and it should now also mention the skipped case. The comment above the fade in quotes 0.2 s, 1 s and 0.8 s as fixed values, so I reword it in terms of the fields and keep those numbers only as the defaults. The comment on the fade-back loop about the shared counter stays accurate. Process, ButtonHelpDown, ButtonHelpUp and Efects are untouched. So are the public names that other code uses, such as Level, TimeActive, level, arrayPepaElements, arrayColorPanel, arrayObjectColor and buttonHelp.

Pieces whose target matches no swatch get no fade in, as now, but still get a fade back to their own colour. That keeps the callback count equal to elements.Length. Tests that press the help button right after a new round probably still wait out the default preview, since the defaults reproduce today's timing.

A test should cover three things. With showPreview off, the help button works immediately after Init: pressing it shows the right colours and releasing it restores them. With the defaults, a press during the first second is still ignored. With previewDelay set below previewFadeIn, every piece ends the preview at its own starting colour, and input unlocks once all fade-back tweens complete.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a colouring game for a character built from sprite pieces. Awake picks a
  * random level, and Init sets up the colour swatches, builds the pieces under the personage object
- * and briefly previews their target colours. The level indexes both arrayPepaElements and
+ * and, unless showPreview is off, briefly previews their target colours using the previewFadeIn,
+ * previewDelay and previewFadeBack timings. The level indexes both arrayPepaElements and
  * arrayColorPanel, and each piece's target in arrayColorNum is matched against the NumberColor
  * that CreateColorPanel gives each swatch. processColor and helpRadio gate the help button: they
  * stay set while a preview or hint runs and are cleared when its colours are restored.
@@ -68,10 +69,33 @@
 	private float helpPulse;
 	
 	/// <summary>
-	/// Stays true from Init until StartColor's preview finishes, and while a hint is shown, so the
-	/// help button cannot fire then.
+	/// Stays true from Init until StartColor's preview finishes, or until StartColor returns when
+	/// the preview is skipped, and while a hint is shown, so the help button cannot fire then.
 	/// </summary>
 	private bool helpRadio;
+
+	/// <summary>
+	/// Whether StartColor shows each piece's target colour at the start of a round. When false, or
+	/// when the level has no pieces, the round starts unlocked without any preview.
+	/// </summary>
+	public bool showPreview = true;
+
+	/// <summary>
+	/// Seconds the preview takes to fade each piece to its target colour; negative values count as 0.
+	/// </summary>
+	public float previewFadeIn = 0.2f;
+
+	/// <summary>
+	/// Seconds from the start of the preview until the pieces begin fading back; never shorter than
+	/// previewFadeIn, so the fade back cannot start before the target colour is reached.
+	/// </summary>
+	public float previewDelay = 1f;
+
+	/// <summary>
+	/// Seconds the preview takes to fade the pieces back to their own colours; negative values
+	/// count as 0.
+	/// </summary>
+	public float previewFadeBack = 1f;
 
 	private GameObject[] efects;
 
@@ -308,6 +332,17 @@
 		// preview, not the target colours.
 		tempColor = new Color32[elements.Length];
 		DOTween.Kill(false);
+		// With the preview off, or with no pieces, no fade would ever complete to unlock input, so
+		// the round unlocks here instead.
+		if(!showPreview || elements.Length == 0)
+		{
+			processColor = false;
+			helpRadio = false;
+			return;
+		}
+		float fadeIn = Mathf.Max(0f, previewFadeIn);
+		float delay = Mathf.Max(fadeIn, previewDelay);
+		float fadeBack = Mathf.Max(0f, previewFadeBack);
 		for(int k = 0; k < elements.Length; k++)
 		{
 			tempColor[k] = elements[k].GetComponent<SpriteRenderer>().color;
@@ -318,10 +353,10 @@
 			{
 				if(arrayObjectColor[j].GetComponent<ElementColorTable>().NumberColor == arrayPepaElements[level].arrayColorNum[k])
 				{
-					// Fades each piece to its target colour in 0.2 s; the fades below start after
-					// a 1 s delay, so the target shows for about 0.8 s before fading back over 1
-					// s.
-					elements[k].GetComponent<SpriteRenderer>().DOColor(arrayObjectColor[j].GetComponent<ElementColorTable>().Color32pn, 0.2f).SetEase(Ease.OutCirc);													
+					// Fades each piece to its target colour in fadeIn seconds; the fades below start
+					// after delay seconds, so with the defaults of 0.2 and 1 the target shows for
+					// about 0.8 s before fading back over fadeBack seconds.
+					elements[k].GetComponent<SpriteRenderer>().DOColor(arrayObjectColor[j].GetComponent<ElementColorTable>().Color32pn, fadeIn).SetEase(Ease.OutCirc);
 				}
 			}
 		}
@@ -331,7 +366,7 @@
 		{
 			// The counter is shared by all callbacks; as in ButtonHelpUp, input unlocks when
 			// every tween has completed.
-			elements[j].GetComponent<SpriteRenderer>().DOColor(tempColor[j], 1f).SetEase(Ease.InCirc).SetDelay(1).OnComplete(()=>{
+			elements[j].GetComponent<SpriteRenderer>().DOColor(tempColor[j], fadeBack).SetEase(Ease.InCirc).SetDelay(delay).OnComplete(()=>{
 				n++;
 				if(n == elements.Length)
 				{
